DataType lists several structured kinds in groups of four: a general name, then its Analog, Binary and Unsigned forms. AnyType names the kind of value an object holds. Nothing in this shared vocabulary connects the two, so any code that knows both has to spell out the pairing itself.

Please provide one place that answers which form of a structured kind suits a given value kind. Where no typed form fits, the answer should be the kind that was asked about, unchanged. Existing member names and numbers must stay exactly as they are, since stored data can depend on them.

AnyType gives the value kinds Any, Real, BinaryPV, Unsigned, Signed and Std, and DataType gives the structured kinds, some of them as a base name followed by Analog, Binary and Unsigned forms. That grouping exists only in the member names and in a sentence of the summary. The correspondence between Real and Analog, or BinaryPV and Binary, is not expressed anywhere in these declarations, although both halves of it live here.

The pairing itself is short. Real goes with Analog, because an analog value is a real number; BinaryPV goes with Binary; Unsigned goes with Unsigned. Any, Signed and Std have no counterpart among the three suffixes. I don't want to invent one, in particular not a guess that Signed should borrow the Unsigned form, since that would misread negative numbers. For those three the base kind comes back as it is, which is also the sensible answer for an AnyType field that was never assigned and so reads as Any.

The helper belongs right after DataType, as a static class called DataTypeForms with one method, ForValueKind. I make it an ordinary static method and not an extension method, which keeps it free of any extra assembly reference on an older framework target. A parallel set of enums or an attribute on each member would be far heavier for a rule with three outcomes, and would leave every caller needing reflection or a cast.

Inside the method there are two ways to reach the typed form: name all three results for every group, or count from the base name. I choose counting. The numbering is implicit and follows declaration order, the summary already describes the groups as a base name followed by the three forms, and the header calls the order part of the contract. Adding one, two or three to the base is therefore correct as things stand and keeps the method readable. The cost is a dependency on adjacency, so the DataType summary has to say outright that a group must stay together in that order.

Counting is only safe from a real base name, so the method first checks the kind against an explicit list of the six bases. Without that check, BACnetNullableSchedValueAnalog combined with BinaryPV would land on the Unsigned form, two places further on. With it, a kind that is already typed is returned untouched, and so is none. BACnetPriorityArray needs the same care: its third form is called Multi and not Unsigned, so it doesn't follow the pattern, and I leave it out and say so in the summary.

Take BACnetNullableSchedValue with BinaryPV. Today these declarations offer only the two separate names, and the caller must know to write BACnetNullableSchedValueBinary. With the helper the base plus two gives exactly that member. The same base with Signed gives BACnetNullableSchedValue again, and BACnetPriorityArray with Real gives BACnetPriorityArray, because it never gets past the list of bases.

Nothing existing moves. No enum member is inserted, renamed or renumbered, so stored integers keep their meaning. Elsewhere in the program ValueType.Null is passed when object property tables are built, and PROP_ACTION is cast to int for a property table; neither touches the new class. The one thing that could clash is another type called DataTypeForms in the same namespace, which is improbable but worth a quick search. The header comment speaks only of a callback type and enums, so it needs a mention of the helper as well, and the AnyType summary should point readers to it.

A test should walk all six bases with Real, BinaryPV and Unsigned and compare against the named members, not against numbers, because that is what catches somebody later inserting a member into the middle of a group. It should also pin the unchanged answers: each base with Any, Signed and Std, an already typed kind with a different value kind, the priority array, and none. An undefined AnyType number cast to the enum takes the default branch too, so it yields the base kind and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared vocabulary of the program: a callback type for property events, and enums
  * that name value kinds, structured data kinds and the numbered codes for properties, object
- * types, property-state tags and terminal classes. Some enums rely on implicit numbering in
+ * types, property-state tags and terminal classes. One helper next to DataType picks the typed
+ * form of a structured data kind. Some enums rely on implicit numbering in
  * declaration order, while others pin every member to an explicit number. Code elsewhere can store
  * or compare these numbers, so the order and the values are part of the contract. No enum is
  * marked as flags, so each value stands for one choice and not a bitwise combination.
@@ -18,7 +19,8 @@
     public delegate void PropertyEvent(ObjectsProperty prop);
     /// <summary>
     /// Values are explicit and start at zero, so a field of this type that was never assigned reads
-    /// as Any.
+    /// as Any. Real, BinaryPV and Unsigned each match a typed form of some DataType members; see
+    /// DataTypeForms.
     /// </summary>
     public enum AnyType { Any = 0, Real = 1, BinaryPV = 2, Unsigned = 3, Signed = 4, Std = 5 }
 
@@ -26,7 +28,9 @@
     /// No member has an explicit number, so numbering follows declaration order from zero.
     /// Inserting or reordering a member shifts every later number, which breaks any stored or
     /// transmitted integer form. Several names come in groups of four: a base name followed by
-    /// Analog, Binary and Unsigned forms.
+    /// Analog, Binary and Unsigned forms. DataTypeForms counts from the base name, so each group
+    /// must stay together in that order. BACnetPriorityArray has a Multi form in place of an
+    /// Unsigned one and is not such a group.
     /// </summary>
     public enum DataType
     {
@@ -100,6 +104,42 @@
     };
 
     /// <summary>
+    /// Links AnyType to the DataType members that come in groups of four.
+    /// </summary>
+    public static class DataTypeForms
+    {
+        /// <summary>
+        /// Returns the Analog form of baseType for Real, the Binary form for BinaryPV and the
+        /// Unsigned form for Unsigned. Every other value kind has no form of its own and gives
+        /// baseType back, as does a baseType that is not the base name of a group of four.
+        /// </summary>
+        public static DataType ForValueKind(DataType baseType, AnyType kind)
+        {
+            switch (baseType)
+            {
+                case DataType.BACnetTimeValueList:
+                case DataType.BACnetSpecialEvent:
+                case DataType.BACnetDeviceObjectPropRefList:
+                case DataType.BACnetWeeklySchedule:
+                case DataType.BACnetExceptionSchedule:
+                case DataType.BACnetNullableSchedValue:
+                    break;
+                default:
+                    return baseType;
+            }
+
+            // The typed forms follow the base name directly: Analog, Binary, Unsigned.
+            switch (kind)
+            {
+                case AnyType.Real: return baseType + 1;
+                case AnyType.BinaryPV: return baseType + 2;
+                case AnyType.Unsigned: return baseType + 3;
+                default: return baseType;
+            }
+        }
+    }
+
+    /// <summary>
     /// Inside namespace DrataVan an unqualified ValueType resolves to this enum before
     /// System.ValueType from the using directive, so the system type must be written out in full
     /// here. Numbering is implicit: Null is 0 and ObjectIdentifier is 12.
